Events sent through SendEventAsync can reach the native plugin in a different order from the one they were raised in. Each event is built on its own background run, so a cheap event raised second can overtake an expensive one raised first, which misleads anyone reading funnels or sequences. Deliver asynchronous events in the order of the calls, still building them off the main thread. An event that is ready early should wait for the earlier ones. An event whose creation fails must not hold up those behind it, and its error should surface as it does today. SendEvent stays immediate.

SendEventAsync starts a separate Observable.Start for every call, runs createEvent and the serialization there, and hops to the main thread only for the adapter call. Nothing ties one call to the next. The order in which strings arrive at _nativePluginAdapter.Send is therefore the order in which the background runs finish, and that depends on how heavy each factory is and how the threads are scheduled.

Take two calls in a row, A with a slow factory and B with a trivial one. Under the present lines B's string is posted to the main thread first, so the adapter gets B and then A. With the new lines A holds turn 1 and B holds turn 2. When B finishes, _nextTurn is still 1, so B's send is stored and nothing goes out. When A finishes, _nextTurn becomes 2, its send runs, and B's send follows at once. The adapter gets A and then B.

The turn has to be taken in SendEventAsync itself, before the background work starts, because that is the only moment at which call order is known. I use Interlocked.Increment for it, since nothing in the method restricts it to the main thread. If two threads call at the same instant there is no meaningful order between them, but each still gets its own number. The sender is bound with AsSingle, so one counter covers every caller that goes through that binding.

The simplest alternative is to run all the factories one after another on a single worker. That gives order for free, but it gives up the parallel building the method has now, and I would have to bring in a queue and a worker to own it. A lock inside the background lambda does not help at all, because the runs can reach the lock in any order. Numbering the calls and holding back only the delivery leaves the background part exactly as it is.

Failures need care, because a turn that never finishes would block everything after it. If A's factory throws today, B is still sent and A's error goes to the Subscribe that has only an onNext handler. I put DoOnError in front of that Subscribe, so the failed turn is recorded with a null send and the error then travels on to the same place as before. With A failing at turn 1 and B waiting at turn 2, A's failure releases B. I store an action rather than the string, so a serializer that returns a null string is not confused with a failure; that null still goes to the adapter as it does now.

The adapter can throw too. In a plain loop, an exception from one Send would leave the remaining ready events stranded until some later call completes. So the release step advances _nextTurn before it sends, and continues with the next turn in a finally block. The exception still leaves the method, and the events behind it still go out. The recursion is as deep as the run of ready events, which is probably short in practice.

The dictionary and _nextTurn need no lock, because they are touched only below ObserveOnMainThread. The cost of the feature is latency: a slow factory now delays every asynchronous event raised after it, and one that never returns holds them back for good. That follows from asking for order, and the opening comment should state the waiting. Events sent through SendEvent take no turn, so they can still go out ahead of asynchronous ones that are pending.

A test should use a fake adapter that records strings and factories that block on a signal. It should let the second of two calls finish first and expect nothing to be recorded until the first is released, then both in call order. A second case should make the first factory throw and expect the second event to arrive. A third should make the adapter throw on the first of two ready events and check that the other is still sent.

@@ -2,10 +2,13 @@
  * Turns analytics events into JSON strings and passes them to the native plugin adapter, logging
  * each one first when logging is enabled in the config. SendEvent does all of this on the calling
  * thread. SendEventAsync builds and serializes the event on a background thread through UniRx,
- * then delivers the string on the main thread.
+ * then delivers the string on the main thread, in the order in which SendEventAsync was called. A
+ * string that is ready early waits until the earlier calls have finished or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Configs;
 using UniRx;
 
@@ -14,6 +17,14 @@
     public class AnalyticsSender : IAnalyticsSender
     {
         private readonly INativePluginAdapter _nativePluginAdapter;
+
+        // Sends that are ready, by turn. A null value marks a turn whose event could not be built.
+        // Only the main thread touches this and _nextTurn.
+        private readonly Dictionary<int, Action> _finishedTurns = new Dictionary<int, Action>();
+        private int _nextTurn = 1;
+
+        // The turn given to the latest SendEventAsync call, which may come from any thread.
+        private int _lastTurn;
 
         public AnalyticsSender(INativePluginAdapter nativePluginAdapter)
         {
@@ -32,8 +43,11 @@
 
         public void SendEventAsync(Func<IAnalyticsEvent> createEvent)
         {
+            // The turn is taken before the background work starts, so it reflects the call order.
+            int turn = Interlocked.Increment(ref _lastTurn);
+
             // The event factory and the serialization run off the main thread, and
-            // ObserveOnMainThread brings only the adapter call back to the main thread.
+            // ObserveOnMainThread brings only the ordered delivery back to the main thread.
             Observable.Start(() =>
             {
                 var analyticsEvent = createEvent();
@@ -45,7 +59,37 @@
                 return jsonString;
             })
             .ObserveOnMainThread()
-            .Subscribe(jsonString => { _nativePluginAdapter.Send(jsonString); });
+            .DoOnError(_ => FinishTurn(turn, null))
+            .Subscribe(jsonString => FinishTurn(turn, () => _nativePluginAdapter.Send(jsonString)));
+        }
+
+        private void FinishTurn(int turn, Action send)
+        {
+            _finishedTurns[turn] = send;
+            ReleaseFinishedTurns();
+        }
+
+        private void ReleaseFinishedTurns()
+        {
+            Action send;
+            if (!_finishedTurns.TryGetValue(_nextTurn, out send))
+            {
+                return;
+            }
+            _finishedTurns.Remove(_nextTurn);
+            _nextTurn++;
+            try
+            {
+                if (send != null)
+                {
+                    send();
+                }
+            }
+            finally
+            {
+                // A send that throws must not strand the events that are ready behind it.
+                ReleaseFinishedTurns();
+            }
         }
 
         private static void LogEvent(IAnalyticsEvent analyticsEvent, string jsonString)
